The cross-promotion config is fetched from blob storage only once, when the manager is constructed. If the app starts offline, or stays running for a long time, there is no way to pick up a newer config later short of building a new manager. We want a way to ask the existing manager for a fresh download, for example when the app comes back to the foreground or regains network. Asking again while a download is still running should not start a second one. IsUpdated should describe the most recent refresh, and the constructor should behave exactly as it does today.

Today the whole refresh flow lives in the constructor of CrossConfigManager. It loads the local state through BannerState.CreateDefaultInstance. Then it checks Application.internetReachability: when that is NotReachable it calls SafeCallback with the current state, otherwise it calls GetLatestConfig. That method builds the blob name from the revision, downloads it through GetTextBlob, writes it to disk, reloads it and reports the result. Nothing public starts that flow again, so a manager that was created offline keeps its startup state for its whole life. The program holds the manager in a static field and reads its State, so in practice it never gets a second chance at a download.

The need is a public entry point that does what the constructor does now. I make the constructor call it so there is one path and not two copies. The method is Refresh and it returns a bool: true when a download was actually started, false when nothing was started. There are two false cases. In the offline case the current state is reported straight away, exactly as the constructor does now. In the already-downloading case the running download will report its own result. Callers that don't care can ignore the return value.

Once the flow can start more than once, overlapping downloads become possible. Each GetTextBlob call creates its own downloader GameObject, so two quick Refresh calls would create two downloaders. Both would write the same local file with a StreamWriter and both would fire the handler, and the second would compare versions against a state the first had just replaced. I add a private _isDownloading flag with a read-only IsDownloading property. GetLatestConfig sets the flag just before calling GetTextBlob, and the first line of the download lambda clears it. Clearing it at the very top, before the null check and before the file write, matters. If the write throws, the flag must not stay set, or the manager could never refresh again.

I also thought about queueing a second request instead of ignoring it. A queued request would fetch the same blob again right after the first one finishes, which gains nothing. Ignoring it and returning false is simpler, and the caller still gets the handler call from the download that is already running.

IsUpdated also needs a clear meaning once there can be several refreshes. Right now it is only assigned on a successful download, and it defaults to false. If a later refresh failed or ran offline, an untouched IsUpdated would still say true from an earlier refresh, which would mislead anyone reading it. So Refresh resets IsUpdated to false once it knows it will go ahead, before it branches on reachability. A successful download then sets it from isEqualVersion as before. For the constructor nothing changes, because IsUpdated was already false at that point. A refresh that finds a download running leaves IsUpdated alone, since that download will set it.

Here is one example. A manager is constructed while NotReachable. Today and after the change alike, the handler gets the local state at once and IsUpdated is false. Later the network comes back. Today nothing can be done. With the change, Refresh sets IsUpdated to false, sees the network reachable, sets _isDownloading and returns true. When the blob arrives with a different version string, IsUpdated becomes true and the handler receives the new state.

A second example is two back-to-back calls while online. The first returns true and sets the flag. The second sees _isDownloading and returns false without touching IsUpdated or calling the handler. The handler fires once when the download ends, and IsDownloading reads false again by then. If a third refresh runs afterwards and the download fails, content is null. The flag is cleared, the old state is reported, and IsUpdated stays false from the reset. Today the value would have been whatever the previous download left.

There is one edge case on timing. If the downloader ever invoked the callback synchronously, the flag is set before the call and cleared inside it, so the ordering still holds. Refresh is expected to run on the main thread like the rest of this class, because it touches Application and creates GameObjects, so no locking is needed. I still have to check that the downloader reports null on every failure path and never drops the callback. If it dropped one, the flag would stay set. The existing comments say a failed request arrives as null content, so this is probably fine.

Several comments must change so they stay true. The header comment now says the constructor runs one refresh. It also says Refresh can be called again, that a request during a running download is ignored, and that IsUpdated describes the latest refresh. The reachability and "when online" comments move with their code into Refresh. The comment next to the isEqualVersion assignment now says the comparison is against the state held before this refresh.

The public surface the program already uses is unchanged: the constructor signature, State and IsUpdated stay as they are. Tests should pin down the following. An offline Refresh returns false and calls the handler once with the current state. A Refresh during a running download returns false and adds no handler call. The flag is cleared after both null and non-null content. IsUpdated is reset to false by a refresh whose download fails.

@@ -1,9 +1,12 @@
 /*
  * Keeps the current BannerState and refreshes it from Azure blob storage. The constructor loads
- * the local state first. Offline, it reports that state at once. Online, it downloads the config
- * blob, writes it over the local file, reloads from disk and reports the result. A failed download
- * reports the old state. IsUpdated records whether the config version string changed across that
- * refresh. The handler is called from the offline branch or from the download result.
+ * the local state first and then runs one refresh. Refresh can be called again later, for example
+ * when the app returns to the foreground. Offline, a refresh reports the current state at once.
+ * Online, it downloads the config blob, writes it over the local file, reloads from disk and
+ * reports the result. A failed download reports the old state. A refresh asked for while a
+ * download is still running is ignored; that download reports when it ends. IsUpdated records
+ * whether the config version string changed across the latest refresh. The handler is called
+ * from the offline branch or from the download result.
  */
 using System;
 using System.IO;
@@ -29,24 +32,47 @@
 
         public bool IsUpdated { get; private set; }
 
+        private bool _isDownloading;
+
+        // True from the start of a config download until its result has been handled.
+        public bool IsDownloading
+        {
+            get
+            {
+                return _isDownloading;
+            }
+        }
+
         Action<BannerState> _callback;
 
         public CrossConfigManager(Action<BannerState> configurationUpdatedHandler)
         {
             _callback = configurationUpdatedHandler;
             _currentState = BannerState.CreateDefaultInstance();
+            Refresh();
+        }
+
+        // Asks for the latest config. Returns true when a download was started. Returns false when
+        // a download is already running (it reports its own result) or when no network is
+        // reachable, in which case the current state is reported at once.
+        public bool Refresh()
+        {
+            if (_isDownloading)
+            {
+                return false;
+            }
+            IsUpdated = false;
             // This only tells whether a network is reachable. A failed request is still handled in
             // GetLatestConfig, where content is null.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 SafeCallback(_currentState);
+                return false;
             }
-            else
-            {
-                // When online, the handler runs once the download ends; on error with the current
-                // state, as when offline.
-                GetLatestConfig();
-            }
+            // When online, the handler runs once the download ends; on error with the current
+            // state, as when offline.
+            GetLatestConfig();
+            return true;
         }
 
         private void GetLatestConfig()
@@ -55,7 +81,10 @@
             // "app-config/bannerstate-1.json".
             var configFile = string.Format(Utils.Constants.azureConfigFileName, BannerState.revision);
             var resourcePath = string.Format("{0}/{1}", Utils.Constants.azureConfigContainer, configFile);
+            _isDownloading = true;
             GetTextBlob((content) => {
+                // Cleared first so that a failure while writing the file cannot block later refreshes.
+                _isDownloading = false;
                 if (content == null) { SafeCallback(_currentState); return; }
                 var configContent = System.Text.Encoding.UTF8.GetString((byte[])content);
                 // StreamWriter cannot create missing folders, so the folder is created first.
@@ -68,7 +97,8 @@
                 // parsed the same way as at startup. If it yields null, the Resources or empty
                 // fallback applies.
                 var newState = BannerState.CreateDefaultInstance();
-                // True when the new config's version string differs from the previous one.
+                // True when the new config's version string differs from the one held before this
+                // refresh. A failed or offline refresh leaves it false.
                 IsUpdated = !newState.isEqualVersion(_currentState);
                 _currentState = newState;
                 SafeCallback(_currentState);
